Stopping a spin while its result is still waiting to be handed to the reels, then starting another quickly, lets the old delivery break into the new spin. A spin that has ended should leave nothing behind and be reported to the game UI only once.

WaitGet sleeps 0.8 seconds and then checks only roll before feeding items[finishIndex]. That flag says whether some spin is running, not whether it is the spin the wait belongs to. OnFinish clears rs and sets roll to false, but leaves the wait alive. Its condition has a similar weakness: items.Count == finishIndex still holds after the spin has been reported, so another call from a reel reports it again.

Take a result that arrives at 0 s, a forced stop at 0.3 s and a new spin at 0.5 s, which presumably sets roll again and puts finishIndex back to 0. At 0.8 s the present code wakes, sees roll as true, sets Get on the first reel and then reads rs[0] from an empty list, which throws ArgumentOutOfRangeException. With the wait cancelled in OnFinish, nothing wakes at 0.8 s and the new spin waits for its own result. Likewise, with five reels and finishIndex at 5, two OnFinish calls in a row give two OnRollFinish calls today; afterwards the second finds rs empty and does nothing.

I cancel in OnFinish because that is where a spin ends. Checking for an empty rs inside WaitGet would avoid the exception, but the old timer would still be running during the next spin. The roll check stays, since a result may still come in while nothing is spinning. For the repeated report I test rs rather than roll: OnFinish already empties it, and a spin whose reels are all done should still hold its result, so a normal finish passes as before.

A test should pin down a stop inside the delay followed by a quick restart, with no exception and no Get on the first reel before the new result. It should also call OnFinish twice after the last reel and expect one OnRollFinish. Whether reels really call OnFinish again after a forced stop still has to be checked in ShuihuzhuanRollItem, but the guard is harmless if they do not.

@@ -80,7 +80,8 @@
     IEnumerator WaitGet()
     {
         yield return new WaitForSeconds(0.8f);
-        // If the spin was stopped or finished during the delay, nothing is delivered.
+        // OnFinish cancels this wait when its spin ends, so the wait never runs on into the next
+        // spin. A result that arrives while no spin is running is not delivered either.
         if (roll)
         {
             items[finishIndex].Get = true;
@@ -130,9 +131,14 @@
 
     public void OnFinish()
     {
-        // Acts only once every reel is done, so calls made earlier are ignored.
-        if (items.Count == finishIndex)
+        // Acts only once every reel is done, so calls made earlier are ignored. finishIndex keeps
+        // its value after the spin has ended, so the held result tells whether the spin still has
+        // to be reported; once it is cleared, repeated calls are ignored too.
+        if (rs.Count > 0 && items.Count == finishIndex)
         {
+            // A spin stopped during the delay still has its delivery pending. Left running, it
+            // would wake up in the next spin and find no result, or not the one it waited for.
+            StopCoroutine("WaitGet");
             rs.Clear();
 
             Debug.Log("finish canRoll");
